The Buttons report of the automation data request menu can give positions that cannot be tapped. Objects with the same parent-qualified name are merged into one entry, and its position is an average that may lie between them. An object partly covered by another can also be given a position on the covering object. Scripts that tap those coordinates miss their target.

Every touchable object the poll finds should have its own entry, with a position that touches it. The first object found keeps the plain name; later ones become Name#2, Name#3 and so on. Positions that are already good, and the text format, should stay as they are.

The Buttons command exists so that an automation script can look up an object and send an input request to the coordinates it gets back. That only works if the coordinates touch the object named beside them. Reading poll_current_available_touch_collision, I see two independent ways in which they may not.

The first is the grouping. Each sampled pixel that hits something is filed in collision_dict under form_object_name of the hit transform, which is the object's name prefixed by those of a few parents. Nothing makes that string unique. Rows of a list or cells of a grid are typically copies of one template, so their buttons and nearest parents probably have identical names. All their samples then go into one list, and only one entry is reported.

The second is the averaging. The final loop takes the mean of the x values and the mean of the y values and writes the result as the object's position. For a plain uncovered rectangle, that is the middle and is a good choice. For an object with a hole in its visible area, or one shaped like an L, the mean can fall on a pixel where no sample of that object was ever taken.

A concrete case for the first problem, with a sampling interval of 5 and ignoring the coordinate translation: two buttons are both called Grid.Item.Button, one covering x 100 to 200 and y 100 to 200, the other covering the same x range and y 500 to 600. Today there is a single Grid.Item.Button entry with position [150, 350], which is in the gap between them. With the new lines, Grid.Item.Button is at [150, 150] and Grid.Item.Button#2 is at [150, 550].

A case for the second: a panel covers 0 to 1000 on both axes, and a popup on top of it covers 300 to 700 on both. The panel's remaining samples are symmetric around the popup, so today its position is [500, 500], the same position the popup gets. A script that wants to tap the panel taps the popup instead. With the new lines, the panel is reported at [500, 290], a sampled point with panel on every side, while the popup stays at [500, 500].

For the grouping I key on the Transform instead of the name, because that is the identity the raycast already gives me. Lengthening the name prefix through CollisionDetectionNumParents does not solve it: identically named siblings under one parent stay identical at any depth. It would also change the keys of objects that are unambiguous today but have more parents than the prefix covers. So form_object_name keeps its result, and only the step from name to dictionary key becomes aware of duplicates.

The key for a repeated name is the name followed by # and a number starting at 2. The first object keeps the plain name, so a script that looks up an unambiguous object finds the same key as before. The numbering follows the poll, which walks y upwards from 0 and x from left to right within each row. I keep the objects in a List as they are found and use the Dictionary only for lookup, so the order rests on the scan and not on how a dictionary happens to enumerate. For a layout that stays still, the numbers stay still too.

An object might really be called Something#2. The key helper therefore counts up until it finds a key not yet in the result, instead of keeping a counter per name. No entry can overwrite another that way, whatever the objects are called, and the cost is negligible for the number of objects on a screen.

For the position I keep the average as first choice. Always picking a sampled point would be simpler, but it would shift the coordinates of objects that are reported well today. Instead I round the average to a pixel, ask what a touch there hits, and if the answer is the object itself I report the mean of the translated positions, computed as now. Only when the check fails does the position move. To run that check I need positions in the coordinates the raycast takes, so the samples are now stored untranslated and translate_touch_position is applied when the result is produced.

When the average misses, the fallback is the sampled position closest to it. Every sample was obtained by hitting the object, so any of them is valid in principle, but the closest one tends to sit on the very edge of the hole. The reported value is translated and rounded, and losing a pixel there could push it off again. So I first narrow the candidates to samples whose four neighbours, one interval away, also belong to the object. If the object is so thin that no such sample exists, all of its samples are used.

The check has to see the screen exactly as the poll does, or the two could disagree about who owns a pixel. That is why the UICamera test and the loop over cameras with the InputManager layer mask move into one helper that both use. The order stays the same: UICamera is asked first, then the cameras from highest to lowest depth, with the same distance and mask. An object with several colliders on one transform still counts as one entry, since they share that transform.

The extra cost is small next to the poll itself. Each object adds one lookup for its average, compared with one lookup for every sampled pixel already. The neighbour search runs only for objects whose average misses, and it works on a hash set of that object's samples. All of it happens in the same call as the poll, so the colliders do not move between sampling and checking.

Compatibility comes down to the contents of the result. It is still a dictionary of strings with values written as [x, y]. What a script notices is additional numbered keys for names that used to be merged, the plain key now meaning the first such object, and a moved position where the average did not touch its object. AutomationDataRequestMenuCD overrides only the general status and resources commands, so it is unaffected. The comments that describe the Buttons data should state the new guarantee, and the one on form_object_name should say that names may repeat.

A test scene should pin down four things. Two objects with equal names yield two entries, the plain name going to the lower one, and each position hits its own object. A panel with a popup over its centre gets a position that hits the panel. A strip too narrow to have neighbours on all sides, with its middle covered, still gets one of its own samples. A single uncovered rectangle keeps the name and position it has today. The strongest general assertion is to feed each reported position back as a touch and compare the object hit, which in the editor is probably easiest because device coordinates need translating back first.

@@ -12,7 +12,8 @@
 ///     - Resources: Returns a list of the current game resources (currency, heart counts, etc.).  Also needs to be
 ///                  defined in subclasses.
 ///     - Buttons: Sends a list of every UI Button and it's corresponding position via the Logger.  Useful for finding
-///                a button to send an input request via Automation.RequestInput().
+///                a button to send an input request via Automation.RequestInput().  Each position touches the button it
+///                is listed for, and buttons that share a name are listed separately (Name, Name#2, Name#3...).
 ///     - Toggle Variable Overrides Logging: Toggles extremely verbose logging in the ABVariableFileOverrides class.
 ///                                          All variable get() calls will be logged.
 ///     - Export [Default|Dashboard|Local] Variables: Exports all of the [Default|Dashboard|Local] variables.
@@ -42,6 +43,10 @@
     private const string COLLISION_DETECTION_INTERVAL_CONFIG_KEY = "CollisionDetectionPixelSkip";
     private const string COLLISION_DETECTION_NUM_PARENTS_CONFIG_KEY = "CollisionDetectionNumParents";
     private const int RAYCAST_MAX_DISTANCE = 5;
+    /// <summary>
+    /// Key of the second and later touchable objects that share a name: {0} is the name, {1} counts up from 2.
+    /// </summary>
+    private const string DUPLICATE_OBJECT_KEY_FORMAT = "{0}#{1}";
    
     // Primary Data Request Menu Struct
     private class MenuItemInfo
@@ -56,6 +61,21 @@
         {
             Name = name;
             RequestFunction = request_function;
+        }
+    };
+
+    // A touchable object found while polling the screen
+    private class TouchableObjectInfo
+    {
+        // Transform that receives the touches.
+        public Transform Target;
+
+        // Polled positions that touch the object, in Unity's screen coordinates.
+        public List<Vector2> TouchPositions = new List<Vector2>();
+
+        public TouchableObjectInfo(Transform target)
+        {
+            Target = target;
         }
     };
 
@@ -170,7 +190,8 @@
 
     /// <summary>
     /// Called when a "Buttons" command is issued.  Returns a list of every touchable object and its corresponding
-    /// screen position.
+    /// screen position.  Each position touches the object it is listed for, and objects that share a name get an entry
+    /// each.
     /// </summary>
     protected virtual Dictionary<string, object> on_buttons_menu()
     {
@@ -311,7 +332,8 @@
 
     /// <summary>
     /// Returns a dictionary containing the ObjectName -> ScreenPosition mapping for the highest collider per-pixel in
-    /// the game.
+    /// the game.  Objects that share a name are numbered in the order they are found, which is from the bottom of the
+    /// screen to the top, and from left to right.
     /// </summary>
     private Dictionary<string, string> poll_current_available_touch_collision()
     {
@@ -320,9 +342,11 @@
         Camera[] cameras = Camera.allCameras;
         Array.Sort(cameras, delegate (Camera a, Camera b) { return b.depth.CompareTo(a.depth); });
 
-        // Next, create a dictionary with key being object name, value being a list of vectors.
+        // Next, create a list of the touchable objects in the order they are found, and a dictionary to look them up.
+        // The lookup key is the transform and not the name, as several objects may share a name.
         // Then, iterate over the screen in steps of m_collision_detection_interval pixels, checking for collisions.
-        Dictionary<string, List<Vector2>> collision_dict = new Dictionary<string, List<Vector2>>();
+        List<TouchableObjectInfo> touchable_objects = new List<TouchableObjectInfo>();
+        Dictionary<Transform, TouchableObjectInfo> touchable_lookup = new Dictionary<Transform, TouchableObjectInfo>();
         Vector3 touch_pos = MathHelper.VECTOR3_ZERO;
         for (int y = 0; y < Screen.height; y += m_collision_detection_interval)
         {
@@ -331,52 +355,32 @@
             {
                 touch_pos.x = x;
 
-                Transform hit_object_transform = null;
-                if (UICamera.Raycast(touch_pos))
-                {
-                    hit_object_transform = UICamera.mRayHitObject.transform;
-                }
-
+                Transform hit_object_transform = find_touched_transform(touch_pos, cameras);
                 if (hit_object_transform == null)
                 {
-                    foreach (Camera current_camera in cameras)
-                    {
-                        // Ignore the layers ignored by the input manager
-                        RaycastHit hit = new RaycastHit();
-                        if (Physics.Raycast(current_camera.ScreenPointToRay(touch_pos), out hit, RAYCAST_MAX_DISTANCE, (current_camera.cullingMask & ~InputManager.Instance.IgnoredLayerMask)))
-                        {
-                            hit_object_transform = hit.collider.transform;
-                            break;
-                        }
-                    }
+                    continue;
                 }
 
-                if (hit_object_transform != null)
+                TouchableObjectInfo touchable_object;
+                if (!touchable_lookup.TryGetValue(hit_object_transform, out touchable_object))
                 {
-                    // Get the touch position relative top Unity (y must be flipped)
-                    Vector2 translated_position = translate_touch_position(new Vector2(x, y));
-
-                    List<Vector2> collision_list;
-                    if (collision_dict.TryGetValue(form_object_name(hit_object_transform), out collision_list))
-                    {
-                        collision_list.Add(translated_position);
-                    }
-                    else
-                    {
-                        collision_list = new List<Vector2>();
-                        collision_list.Add(translated_position);
-                        collision_dict[form_object_name(hit_object_transform)] = collision_list;
-                    }
+                    touchable_object = new TouchableObjectInfo(hit_object_transform);
+                    touchable_lookup[hit_object_transform] = touchable_object;
+                    touchable_objects.Add(touchable_object);
                 }
+
+                // Keep Unity's coordinates here, they are needed to check the position that gets reported
+                touchable_object.TouchPositions.Add(new Vector2(x, y));
             }
         }
 
         // Return a dictionary containing object -> position_pair
         Dictionary<string, string> return_dict = new Dictionary<string, string>();
-        foreach (KeyValuePair<string, List<Vector2>> collision in collision_dict)
-        {
-            Vector2 averaged = new Vector2(collision.Value.Average(x => x.x), collision.Value.Average(x => x.y));
-            return_dict[collision.Key] = string.Format("[{0}, {1}]", Mathf.Round(averaged.x), Mathf.Round(averaged.y));
+        foreach (TouchableObjectInfo touchable_object in touchable_objects)
+        {
+            string key = form_unique_object_key(touchable_object.Target, return_dict);
+            Vector2 position = get_reported_position(touchable_object, cameras);
+            return_dict[key] = string.Format("[{0}, {1}]", Mathf.Round(position.x), Mathf.Round(position.y));
         }
 
         return return_dict;
@@ -385,7 +389,7 @@
     /// <summary>
     /// Derives the collidable object's name from the touched buttons X Levels of parents
     /// e.g. setting CollisionDetectionNumParents to 4 would set the collidable to the object name of the selected
-    /// Sprite, prefixed by the names of up to 4 of its parents.
+    /// Sprite, prefixed by the names of up to 4 of its parents.  Different objects can end up with the same name.
     /// </summary>
     /// <param name="target">The transform of the touched object.</param>
     private string form_object_name(Transform target)
@@ -399,4 +403,86 @@
 
         return object_name;
     }
+
+    /// <summary>
+    /// Derives the key to list an object under: its name, followed by a number if that name is already in use.
+    /// </summary>
+    /// <param name="target">The transform of the touched object.</param>
+    /// <param name="used_keys">The dictionary the key must be unique in.</param>
+    private string form_unique_object_key(Transform target, Dictionary<string, string> used_keys)
+    {
+        string object_name = form_object_name(target);
+        string key = object_name;
+        for (int i = 2; used_keys.ContainsKey(key); ++i)
+        {
+            key = string.Format(DUPLICATE_OBJECT_KEY_FORMAT, object_name, i);
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Returns the transform of the object that receives a touch at the given position, or null if there is none.
+    /// </summary>
+    /// <param name="touch_pos">The touch position in Unity's screen coordinates.</param>
+    /// <param name="cameras">The cameras to check, ordered by highest to lowest depth.</param>
+    private Transform find_touched_transform(Vector3 touch_pos, Camera[] cameras)
+    {
+        if (UICamera.Raycast(touch_pos))
+        {
+            return UICamera.mRayHitObject.transform;
+        }
+
+        foreach (Camera current_camera in cameras)
+        {
+            // Ignore the layers ignored by the input manager
+            RaycastHit hit = new RaycastHit();
+            if (Physics.Raycast(current_camera.ScreenPointToRay(touch_pos), out hit, RAYCAST_MAX_DISTANCE, (current_camera.cullingMask & ~InputManager.Instance.IgnoredLayerMask)))
+            {
+                return hit.collider.transform;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the translated position to report for an object: the average of its touch positions if a touch there hits
+    /// the object, else the touch position closest to that average.
+    /// </summary>
+    /// <param name="touchable_object">The object, with at least one touch position.</param>
+    /// <param name="cameras">The cameras to check, ordered by highest to lowest depth.</param>
+    private Vector2 get_reported_position(TouchableObjectInfo touchable_object, Camera[] cameras)
+    {
+        List<Vector2> positions = touchable_object.TouchPositions;
+        Vector2 center = new Vector2(positions.Average(p => p.x), positions.Average(p => p.y));
+        Vector2 center_pixel = new Vector2(Mathf.Round(center.x), Mathf.Round(center.y));
+        if (find_touched_transform(center_pixel, cameras) == touchable_object.Target)
+        {
+            return new Vector2(positions.Average(p => translate_touch_position(p).x), positions.Average(p => translate_touch_position(p).y));
+        }
+
+        // Prefer positions with the object on all four sides, as those on its edge are easily missed
+        HashSet<Vector2> position_lookup = new HashSet<Vector2>(positions);
+        Vector2 step_x = new Vector2(m_collision_detection_interval, 0);
+        Vector2 step_y = new Vector2(0, m_collision_detection_interval);
+        List<Vector2> candidates = positions.FindAll(p =>
+            position_lookup.Contains(p - step_x) && position_lookup.Contains(p + step_x) &&
+            position_lookup.Contains(p - step_y) && position_lookup.Contains(p + step_y));
+        if (candidates.Count == 0)
+        {
+            candidates = positions;
+        }
+
+        Vector2 closest = candidates[0];
+        foreach (Vector2 candidate in candidates)
+        {
+            if ((candidate - center).sqrMagnitude < (closest - center).sqrMagnitude)
+            {
+                closest = candidate;
+            }
+        }
+
+        return translate_touch_position(closest);
+    }
 }
